On the group pool page, the team images in each match row only look right at one particular screen width. On narrower phones the round crests lose their left and right sides, border included. On wide screens they are enlarged and lose their top and bottom. Every crest should appear as a complete 45 by 45 circle at any row width. The two team names should share the remaining width equally. The status circle and pick marks keep their size. Tighter gaps inside a row are fine, since the names need that room on small phones.

Each match row is a grid with one 45-high row and six columns. The circle column is fixed at 14, the pick column is auto, and the other four split the remaining width 18:25:25:18 between team images and names. The team images ask for 45 by 45, but nothing in the column definitions guarantees them 45 of width. The images get whatever 18 parts out of 86 comes to, and the existing comment's own example already gives 36 for an image column.

The image also does not hold its requested size inside that column. It sits in a plain vertical StackLayout with default options, so it fills the holder horizontally and its WidthRequest has no say in the final width, while its height stays at 45. The box is therefore 45 high and as wide as the column. With AspectFill, a square bitmap scales until it covers the box and the overflow is cut off. The circle and its border are drawn into the bitmap by the transformation, so they are cut too.

A row 300 wide shows it. Grid columns are 6 apart by default, which takes 30, the circle takes 14, and three picks of 27 with two default gaps of 6 take 93. That leaves 163, so an image column is about 34.1 wide and a name column about 47.4. The crest is scaled to 45 square and shown through a 34.1 window, losing roughly 5.5 on each side. In a row 600 wide, 463 is left and the image column is about 96.9. The crest is scaled to that size and only its middle 45 in height is visible.

The smallest remedy is to switch the images to AspectFit. That keeps the circle whole, but its diameter then follows the column: about 34 in the 300 row and less on smaller phones. On wide rows the image columns would keep claiming width that a 45 crest cannot use, while the names next to them could. The code states 45 as the intended size in both the row height and the image requests, so I want the columns to honour it as well.

So the image columns become fixed at the image size, and the names become the only flexible part, with one star each. The size sits in one constant used by the row height, both image columns and the image requests, because those values have to agree for the crest to stay round. I keep AspectFill: in a square box a square bitmap fits exactly and nothing is cropped.

I also put the images straight into their grid cells and centre them in both directions. With a column of exactly 45 the holders would happen to give the right result, but they are what lets the column width override the request today. Centred, the image takes its own 45 by 45 even if someone later widens the column. The out parameters still receive the same CachedImage objects, so the fields behind them are filled as before; only the parent changes. Code that walks from an image to its parent would notice, which is unlikely but worth a quick check.

Fixing 90 units for crests takes room from the names on small phones, so I recover some from the gaps. Column spacing goes from the default 6 to 2, and so does the spacing between picks. That frees 20 across the five column gaps and 8 inside the pick column, which shrinks from 93 to 85. The picks and the status circle are not resized.

With the new widths, the 300 row spends 10 on gaps, 14 on the circle, 90 on crests and 85 on picks, leaving 101, or 50.5 per name against 47.4 now. The 600 row leaves 401, or 200.5 per name against about 134.6. Crests are 45 by 45 in both.

There is a cost at the very narrow end. In a row 260 wide, a name column is about 35.8 today and becomes 30.5. The break-even is near 285; above it names gain, below it they lose a few units. I accept that, because the crest there is currently squeezed to about 25.7 of width and visibly mutilated. AutoLabel probably adapts its text to the space, but that has to be checked on a small phone with a long team name.

A test should lay out a single row at 260, 300 and 600 and assert that both team images have bounds of 45 by 45 and that the two name columns are equal. The 300 case can also pin the 50.5. The page is pushed modally with a room, two user ids and a jornada number, and its constructor calls InitializeComponent; none of that is affected, as CreateMatchRow keeps its signature.

@@ -16,6 +16,13 @@
     {
         private static readonly Color DarkText = Color.FromHex("#202020");
         private static readonly Color AccentBlue = Color.FromHex("#253EBA");
+
+        // Side of the square team images. The match row's height and its image columns use the
+        // same value, because the round images are cropped in any box that is not square.
+        private const double TeamImageSize = 45;
+
+        // Gap between the columns of a match row and between its pick images.
+        private const double MatchRowGap = 2;
 
         /// <summary>
         /// The title's proportional bounds (0,0,1,1 with All flags) stretch it across the whole
@@ -146,19 +153,20 @@
             // Hidden by default, so a row shows nothing until it is made visible.
             var row = new StackLayout { IsVisible = false };
 
-            // The single row is fixed at 45, matching the 45x45 team images.
-            var grid = new Grid();
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
-            // The status circle column is fixed at 14, and the auto column fits the pick images.
-            // The remaining width is split 18:25:25:18 across the image and label columns. For
-            // example, if 172 units remain, that is 86 parts of 2 each, giving 36 for each image
-            // column and 50 for each label column.
+            // The single row is exactly as high as a team image.
+            var grid = new Grid { ColumnSpacing = MatchRowGap };
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(TeamImageSize) });
+            // Everything but the two names has a fixed width: 14 for the status circle, a team
+            // image on each side, and the auto column with three pick images of 27 and the gaps
+            // between them. The names share what is left equally. For example, in a row 300 wide
+            // the five column gaps take 10, the circle 14, the team images 90 and the picks 85,
+            // which leaves 101, or 50.5 for each name.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(14) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(TeamImageSize) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(TeamImageSize) });
 
             var circleHolder = new StackLayout();
             circle = new CircleImageNormal
@@ -170,10 +178,8 @@
             circleHolder.Children.Add(circle);
             grid.Children.Add(circleHolder, 0, 0);
 
-            var localImageHolder = new StackLayout();
             localTeamImage = CreateTeamImage();
-            localImageHolder.Children.Add(localTeamImage);
-            grid.Children.Add(localImageHolder, 1, 0);
+            grid.Children.Add(localTeamImage, 1, 0);
 
             var localLabelHolder = new StackLayout
             {
@@ -188,7 +194,11 @@
             localLabelHolder.Children.Add(localTeamLabel);
             grid.Children.Add(localLabelHolder, 2, 0);
 
-            var picks = new StackLayout { Orientation = StackOrientation.Horizontal };
+            var picks = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = MatchRowGap
+            };
             localPick = CreatePickImage();
             picks.Children.Add(localPick);
             drawPick = CreatePickImage();
@@ -206,10 +216,8 @@
             visitorLabelHolder.Children.Add(visitorTeamLabel);
             grid.Children.Add(visitorLabelHolder, 4, 0);
 
-            var visitorImageHolder = new StackLayout();
             visitorTeamImage = CreateTeamImage();
-            visitorImageHolder.Children.Add(visitorTeamImage);
-            grid.Children.Add(visitorImageHolder, 5, 0);
+            grid.Children.Add(visitorTeamImage, 5, 0);
 
             row.Children.Add(grid);
             return row;
@@ -220,8 +228,11 @@
             var image = new CachedImage
             {
                 Aspect = Aspect.AspectFill,
-                WidthRequest = 45,
-                HeightRequest = 45
+                // Centered rather than filling the cell, so the requested square size is kept.
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = TeamImageSize,
+                HeightRequest = TeamImageSize
             };
             // The circle border size depends on the platform: 60 on iOS, 30 on Android and 0
             // anywhere else.
